The trade template carries its exchange factor settings as a list of key/value entries whose values are text, while the filters themselves are described by ZALBELIXExchangeFactorInfo as ten int members. Nothing connects the two, so anyone who wants the filters as numbers must match keys and parse text by hand, and do the reverse to store a change. Make it possible to fill the filters from such a list and to put them back into it, keeping each entry's name and unit. Settings that cannot be carried over must be reported to the caller, not silently lost. What is serialized today must not change.

ZALBELIXExchangeFactorInfo holds the exchange filters as plain ints, from A_S to ST, and does nothing else. ZALBELIXKeyValueInfo holds key, name, value and unit as strings, and its comment says outright that a numeric setting travels as text in value. Both are pure data holders, and neither knows about the other.

That matters because the trade template has a member zalbelix_common_exchange_factor of type List<ZALBELIXKeyValueInfo>. So the exchange factor reaches the program in the text shape, while the typed class with the matching purpose sits beside it with no way to be filled from it. Every consumer that wants numbers has to write the same key matching and parsing, and each can get a key or a parse rule slightly different.

The need is therefore a small bridge in both directions. Reading goes through a method ReadFrom on the filter class, which takes the entries and sets the matching members. Writing goes through WriteTo, which takes the same kind of list and updates the text in the entries that match. The text-to-number rule belongs to the entry, since it owns value, so ZALBELIXKeyValueInfo gets TryGetInt and SetInt.

The key I match on is the member name itself: the entry with key HS300 feeds HS300. This is an inference. The members have the underscore spelling of wire names, so the keys are probably the same, but it still has to be checked against a real template. If one key turns out to differ, the effect is visible and not silent, because ReadFrom hands back every entry it could not use.

I consider reflection over the properties, which would be shorter. I prefer two explicit switches on nameof. They follow a rename at compile time, they cannot pick up a member that is not a filter, and ten cases are easy to check by eye. The cost is that a new filter has to be entered in three spots: the key list and both switches. They stand next to each other, which makes that bearable.

Another route is to build a fresh list of entries from the filters. I reject it because an entry also has name and unit, and this class has no source for either. Making up display names here would replace whatever the template already holds. Updating the given entries in place touches only value and leaves key, name and unit alone.

The additions are methods, plus one private static array, and deliberately not public properties. These types sit in an HttpRequest namespace and are probably serialized by their public properties, so a convenience getter could start to appear in a payload. With methods, the set of public properties on both classes stays as it is.

Take a list with A_S holding "1", HS300 holding " 1 ", KCB holding "yes" and an entry with key foo holding "1". Today a new filter object has 0 in all ten members, and the list cannot influence it. After ReadFrom, A_S and HS300 are 1, because the integer style accepts surrounding white space. KCB stays 0, and the returned list holds the KCB entry and the foo entry, in that order.

Now suppose the caller sets ST to 1 on that object and calls WriteTo with the same list. A_S gets "1", HS300 gets "1" without the blanks, and foo is left as it was. KCB gets "0", which overwrites "yes". That is the sharp edge of the pair: a caller who ignores the entries returned by ReadFrom can replace text that was never understood, so the comment on WriteTo says so.

In the same example ST has no entry, so its new value has nowhere to go. WriteTo starts from all ten keys, strikes out each one it finds, and returns the rest. Here it returns SHA_S, SZA_S, ZXB, CYB, SZ50, KZZ and ST. The caller can then decide whether a missing entry matters; adding one would again require a name and a unit that this class does not have.

Parsing and formatting use the invariant culture, so the text does not depend on the regional settings of the machine. Only whole numbers in int range count. "1.0", an empty string, a null value and 99999999999 all make TryGetInt return false, so their entries come back as unused. I do not translate words such as "true", because no value convention is documented for these filters, and I do not restrict numbers to 0 and 1 for the same reason: a 7 is taken over as 7.

A few smaller cases follow from the loop. ReadFrom overwrites only members that have a usable entry, so an object that already holds values keeps the others. If a key occurs twice, the later usable entry wins on reading, and both are updated on writing. Key matching is exact and case-sensitive, so hs300 is reported as unused. A null list is a template without these settings: reading returns no entries and changes nothing, while writing reports all ten keys as missing.

The comments need small adjustments. The class summary should mention the link to key/value entries, the note on the int filters should say that a number is taken over unchanged, and the note on ZALBELIXKeyValueInfo should point to the integer access, which leaves unit alone. The existing comment that nothing limits the range of the filters remains true. List, IEnumerable and the culture types need two more using directives.

A test should pin down a round trip in which all ten keys have distinct numbers, since that catches a crossed case in either switch. Beyond that, it should check that unknown keys and unreadable values are returned by ReadFrom and leave the members as they were, that WriteTo keeps name and unit, and that it lists exactly the filters without an entry. One more check worth having is that serializing a filter object still gives the same ten members and nothing new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
@@ -90,13 +92,14 @@
 
 
     /// <summary>
-    /// 因子交易日期限制信息
+    /// 因子交易日期限制信息，可与键值列表（键名同属性名）互相转换
     /// </summary>
     public class ZALBELIXExchangeFactorInfo
     {
         /// <summary>
         /// No value convention is documented for these int filters, unlike IPO_flag and RR_flag,
-        /// which use 1 for on and 0 for off. Nothing in this class limits their range.
+        /// which use 1 for on and 0 for off. Nothing in this class limits their range, and
+        /// ReadFrom takes a number over from its key/value entry unchanged.
         /// </summary>
         public int A_S { get; set; }
         /// <summary>
@@ -132,6 +135,98 @@
         /// Like the other filters this is a plain int with no default besides 0.
         /// </summary>
         public int ST { get; set; }
+
+        /// <summary>
+        /// 键值列表中使用的键名，与属性名一致
+        /// </summary>
+        private static readonly String[] filter_keys =
+        {
+            nameof(A_S), nameof(SHA_S), nameof(SZA_S), nameof(ZXB), nameof(CYB),
+            nameof(SZ50), nameof(HS300), nameof(KCB), nameof(KZZ), nameof(ST)
+        };
+
+        /// <summary>
+        /// Sets every filter whose name is the key of an entry with a whole number in value. Other
+        /// filters keep what they hold. Returns the entries that could not be used, either because
+        /// the key is unknown or because the value is not a whole number.
+        /// </summary>
+        public List<ZALBELIXKeyValueInfo> ReadFrom(IEnumerable<ZALBELIXKeyValueInfo> items)
+        {
+            var unused = new List<ZALBELIXKeyValueInfo>();
+            if (items == null)
+            {
+                return unused;
+            }
+            foreach (var item in items)
+            {
+                int number;
+                if (!item.TryGetInt(out number) || !TrySetFilter(item.key, number))
+                {
+                    unused.Add(item);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Writes the filters into the value of the entries with the same key, also over text that
+        /// ReadFrom could not use. Entries with other keys are left alone and none are added.
+        /// Returns the names of the filters that have no entry.
+        /// </summary>
+        public List<String> WriteTo(IEnumerable<ZALBELIXKeyValueInfo> items)
+        {
+            var missing = new List<String>(filter_keys);
+            if (items == null)
+            {
+                return missing;
+            }
+            foreach (var item in items)
+            {
+                int number;
+                if (TryGetFilter(item.key, out number))
+                {
+                    item.SetInt(number);
+                    missing.Remove(item.key);
+                }
+            }
+            return missing;
+        }
+
+        private bool TrySetFilter(String key, int number)
+        {
+            switch (key)
+            {
+                case nameof(A_S): A_S = number; return true;
+                case nameof(SHA_S): SHA_S = number; return true;
+                case nameof(SZA_S): SZA_S = number; return true;
+                case nameof(ZXB): ZXB = number; return true;
+                case nameof(CYB): CYB = number; return true;
+                case nameof(SZ50): SZ50 = number; return true;
+                case nameof(HS300): HS300 = number; return true;
+                case nameof(KCB): KCB = number; return true;
+                case nameof(KZZ): KZZ = number; return true;
+                case nameof(ST): ST = number; return true;
+                default: return false;
+            }
+        }
+
+        private bool TryGetFilter(String key, out int number)
+        {
+            switch (key)
+            {
+                case nameof(A_S): number = A_S; return true;
+                case nameof(SHA_S): number = SHA_S; return true;
+                case nameof(SZA_S): number = SZA_S; return true;
+                case nameof(ZXB): number = ZXB; return true;
+                case nameof(CYB): number = CYB; return true;
+                case nameof(SZ50): number = SZ50; return true;
+                case nameof(HS300): number = HS300; return true;
+                case nameof(KCB): number = KCB; return true;
+                case nameof(KZZ): number = KZZ; return true;
+                case nameof(ST): number = ST; return true;
+                default: number = 0; return false;
+            }
+        }
     }
 
     /// <summary>
@@ -141,12 +236,29 @@
     {
         /// <summary>
         /// All four members are strings, so a numeric setting travels as text in value. Its unit is
-        /// kept separately in unit, not inside value.
+        /// kept separately in unit, not inside value. TryGetInt and SetInt access value as a whole
+        /// number and do not look at unit.
         /// </summary>
         public String key { get; set; }
         public String name { get; set; }
         public String value { get; set; }
         public String unit { get; set; }
+
+        /// <summary>
+        /// 将 value 读取为整数，不是整数时返回 false
+        /// </summary>
+        public bool TryGetInt(out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 将整数以文本形式写入 value
+        /// </summary>
+        public void SetInt(int number)
+        {
+            value = number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
